Files arriving over the clipboard are written straight into the staging folder under their final names. While a transfer is running, the folder holds files that are only partly written but look finished. If the sender goes back to an earlier file from offset zero, that file is silently emptied and started again. An empty file whose parent folder has no entry of its own makes completion fail. The staging folder should only ever hold whole files under their real names. Files should get those names when the transfer completes, and a file that is reopened should be refused.

Today the receiver works out every destination path in the constructor and creates the staging folder and the directory entries there. Each chunk goes to the final location. When `Write` sees a new entry index, it creates the parent directory and opens the real path with `FileMode.Create`. So from the first chunk onward, a file such as `photos/a.jpg` exists under its real name in `Folder` and grows as data comes in. Anything that looks into the staging folder during the transfer sees a file of the right name and the wrong content. If the transfer dies without `Abort` being reached, that file stays there looking complete.

The entry switch has a second weakness. `_streamEntry` only remembers the current file. Take chunks for entry 1 at offset 0, then entry 2 at offset 0, then entry 1 at offset 0 again. The third chunk disposes entry 2's stream and reopens entry 1 with `FileMode.Create`, which truncates it to zero. The new stream's `Position` is 0, the chunk's `Offset` is 0, so the order check passes and everything entry 1 received before is lost without any error. A revisit at any other offset is already caught by the order check. Only the restart from zero slips through.

The third weakness is in `Complete`. For a file that never produced a chunk, it calls `File.Create` on the final path but does not create the parent directory. `Write` does create it with `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, which suggests a manifest can name `docs/empty.txt` without a `docs` entry. If that happens and the file is empty, completion throws instead of producing the file.

My plan is to write file data into a partial folder that sits beside the staging folder, named `Folder + ".partial"`, with one file per entry index, `{index}.part`. `Complete` then gives each file its real name with `File.Move`. I considered putting a `.part` suffix on the real path instead, but a manifest could legitimately contain both `x` and `x.part`, and the two would collide. A hidden subfolder inside `Folder` has the same problem if a top-level entry happens to share its name. A sibling folder keyed by index cannot clash with any manifest name, and it keeps `Folder` holding only finished files. The partial folder is flat, so `Write` no longer needs to create parent directories at all. That work moves to `Complete`, where it now covers empty files too. The partial folder is created next to `Folder` in the constructor.

To refuse a reopened file, I keep a `bool[]` with one slot per entry, set when a stream is first opened for it. When `Write` switches to an entry that is already marked, it throws `InvalidDataException` with the existing "File data arrived out of order" text. This is a data ordering fault like the offset check, so callers that already turn that exception into a failed transfer need nothing new. The flag array also tells `Complete` which entries have a partial file to move and which still need to be created empty. That replaces the `File.Exists` probe as the way of telling the two cases apart.

In `Complete`, for each non-directory entry I create the parent directory. If the entry was started, I move its partial file into place with `overwrite: true`. If it was not, I create the empty file only if nothing is there yet. Both choices keep today's outcome for two entries that resolve to the same path, for example names differing only in case on a case-insensitive disk. Today the later writer's `FileMode.Create` replaces the earlier file, and an empty entry does not clobber a file that already exists. After the moves I delete the partial folder, wrapped in the same swallow-everything `try` that `Abort` uses, because a leftover empty folder is not worth failing a finished transfer. The top-level path list is built exactly as before, so callers get the same list in the same order.

`Abort` has to remove the partial folder as well as `Folder`, since partial data now lives there. Its comment and the class summary also need updating. The summary currently implies data goes straight into the staging folder. It should say that files are written beside it and only take their real names on completion. The `Complete` summary should mention the move.

Here is an example. The manifest holds `photos` (directory), `photos/a.jpg`, and `notes.txt` (zero bytes). Under the present lines, the first chunk for entry 1 creates `Folder/photos/a.jpg`, and it is visible and partly written until the last chunk. Then `Complete` creates `Folder/notes.txt`. Under the new lines, `photos` still appears at construction. The jpg data goes to `Folder.partial/1.part` and reaches `Folder/photos/a.jpg` only when `Complete` runs, after which `Folder.partial` is removed. For the manifest with only `docs/empty.txt`, the present `Complete` throws `DirectoryNotFoundException`. The new one creates `docs` and then the empty file.

Some things stay unchanged. `Received` still counts bytes, the acknowledgement cadence is untouched, and the offset check still compares against the open stream's `Position`. Directory entries still appear immediately, which is harmless because they carry no data. If `Complete` fails partway through a move, the caller probably aborts the transfer as it does for other exceptions. `Abort` then deletes both folders, so no half-moved state survives.

Tests should pin down several cases. No regular file under `Folder` exists before `Complete`, and every one exists with the right bytes afterwards. The partial folder is gone after both `Complete` and `Abort`. Returning to a finished entry at offset 0 throws instead of truncating. A zero-byte file in a folder with no entry of its own is created. Two entries mapping to the same path still end with the later data.

@@ -8,12 +8,18 @@
 ///
 /// Every path is checked against that folder. An entry whose name would put a
 /// file elsewhere on the disk is rejected, and the whole transfer is cancelled.
+///
+/// While the transfer runs, file data goes into a partial folder beside it, one
+/// file per entry. A file only takes its real name in the staging folder once
+/// <see cref="Complete"/> is called, so nothing there is ever half written.
 /// </summary>
 public sealed class FileReceiver
 {
     private const int AckEvery = 8;
     private readonly FileManifest _manifest;
     private readonly string[] _paths;
+    private readonly string _partialFolder;
+    private readonly bool[] _started;
     private FileStream? _stream;
     private int _chunks;
     private int _streamEntry = -1;
@@ -23,12 +29,15 @@
         _manifest = manifest;
         var name = $"{DateTime.Now:yyyyMMdd-HHmmss}-{manifest.TransferId.ToString("N")[..8]}";
         Folder = Path.Combine(stagingRoot, name);
+        _partialFolder = Folder + ".partial";
         _paths = manifest.Entries
             .Select(e => FileManifestBuilder.SafeLocalPath(Folder, e.Path))
             .ToArray();
+        _started = new bool[_paths.Length];
 
         // A folder with nothing in it still has to be created.
         Directory.CreateDirectory(Folder);
+        Directory.CreateDirectory(_partialFolder);
         for (var i = 0; i < _paths.Length; i++)
             if (manifest.Entries[i].IsDirectory) Directory.CreateDirectory(_paths[i]);
     }
@@ -50,11 +59,15 @@
 
         if (chunk.Entry != _streamEntry)
         {
+            // Going back to a file that has already been left would start it
+            // again from nothing and lose what arrived before.
+            if (_started[chunk.Entry])
+                throw new InvalidDataException("File data arrived out of order");
+
             _stream?.Dispose();
-            var path = _paths[chunk.Entry];
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, FileSender.ChunkSize);
+            _stream = new FileStream(PartialPath(chunk.Entry), FileMode.Create, FileAccess.Write, FileShare.None, FileSender.ChunkSize);
             _streamEntry = chunk.Entry;
+            _started[chunk.Entry] = true;
         }
 
         if (chunk.Offset != _stream!.Position)
@@ -65,17 +78,29 @@
         return ++_chunks % AckEvery == 0;
     }
 
-    /// <summary>Close everything and hand back the top level paths, in clipboard order.</summary>
+    /// <summary>
+    /// Close everything, move each file from the partial folder to its real name,
+    /// and hand back the top level paths, in clipboard order.
+    /// </summary>
     public IReadOnlyList<string> Complete()
     {
         _stream?.Dispose();
         _stream = null;
 
         // A file of zero bytes never produced a chunk, so its name has to be
-        // created here.
+        // created here. Its folder may not exist yet either, when the manifest
+        // names no entry of its own for it.
         for (var i = 0; i < _paths.Length; i++)
-            if (!_manifest.Entries[i].IsDirectory && !File.Exists(_paths[i]))
+        {
+            if (_manifest.Entries[i].IsDirectory) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(_paths[i])!);
+            if (_started[i])
+                File.Move(PartialPath(i), _paths[i], overwrite: true);
+            else if (!File.Exists(_paths[i]))
                 File.Create(_paths[i]).Dispose();
+        }
+
+        try { Directory.Delete(_partialFolder, recursive: true); } catch { }
 
         var top = new List<string>();
         foreach (var (entry, i) in _manifest.Entries.Select((e, i) => (e, i)))
@@ -85,11 +110,18 @@
         return top;
     }
 
-    /// <summary>Stop and delete what has been written, so an unfinished file is not left behind.</summary>
+    /// <summary>
+    /// Stop and delete what has been written, partial files included, so an
+    /// unfinished file is not left behind.
+    /// </summary>
     public void Abort()
     {
         _stream?.Dispose();
         _stream = null;
         try { Directory.Delete(Folder, recursive: true); } catch { }
+        try { Directory.Delete(_partialFolder, recursive: true); } catch { }
     }
+
+    /// <summary>Where the data of one entry is kept until the transfer completes.</summary>
+    private string PartialPath(int entry) => Path.Combine(_partialFolder, $"{entry}.part");
 }
